With default values ignored, an auto_increment column compared with a plain one should tolerate any zero default on the plain side. Today only the exact text 0 counts, so zero-padded or decimal zeros such as 0000000000 or 0.00 wrongly mark the columns Different. Non-zero defaults must still be reported.

When IgnoreDefaultValues is on, the comparison strips auto_increment from Extra on both sides and then looks at the default that faces an auto_increment column. A null, empty or zero default is meant to be harmless there, while a real value such as 5 is a genuine difference. The zero test, however, compares the default as text against "0". MySQL pads the default of a ZEROFILL column to the display width and writes decimals for a column declared with a scale, so the same zero can arrive as 0000000000 or 0.00. Those spellings fail the text test, and the pair becomes Different over something this option is supposed to overlook.

Take a source whose Extra is auto_increment and a target with an empty Extra and the default 0000000000. The Extra texts match after the Replace, but the default is not null, not empty and not equal to "0", so the result is Different. With the zero recognised by value, this step lets the pair through to the position and permission checks. A default of 5 stays Different, and so does 10 or 0.50, because a non-zero digit is left once zeros and the decimal point are trimmed from both ends.

The same condition is written out twice, once for each direction, so I want one private helper that answers whether a default is blank or zero, used by both. Extending each chain with more literals would not work, since the padding depends on the column width. Parsing the text as a number is possible, but it brings in culture and number style choices for no gain here. Trimming would also accept a lone decimal point, which should not occur as a default for the numeric types that can carry auto_increment.

The comment above the branch says only null, empty or 0 is tolerated, so it has to describe the wider rule. The branch taken when the option is off keeps its exact comparison of DataDefault and Extra. Tests should cover both directions with null, empty, 0, 0000000000 and 0.00 as tolerated defaults, and 5, 10 and 0.50 as differences, with position and permissions ignored so that they do not decide the result.

@@ -61,19 +61,19 @@
 
 
 			// With the option on, auto_increment is removed before comparing Extra, and a default
-			// facing auto_increment is tolerated only when null, empty or 0. Example: source Extra
+			// facing auto_increment is tolerated only when null, empty or zero. Example: source Extra
 			// auto_increment against target Extra empty with default 5 gives Different; with
-			// default 0 it passes on. Extra is dereferenced on both columns here, so it must not
-			// be null.
+			// default 0 or 0000000000 it passes on. Extra is dereferenced on both columns here, so
+			// it must not be null.
 			if (settings.GetBoolean(PlOptionIdx.IgnoreDefaultValues ))
 			{
 				if(sourceColumn.Extra.Replace("auto_increment", "") != targetColumn.Extra.Replace("auto_increment", ""))
 					return m_CompareStatus = CompareStatus.Different;
 				if(sourceColumn.Extra.IndexOf("auto_increment")>=0
-					&& targetColumn.DataDefault != null && targetColumn.DataDefault != "" && targetColumn.DataDefault != "0" )
+					&& !IsBlankOrZeroDefault(targetColumn.DataDefault))
 					return m_CompareStatus = CompareStatus.Different;
 				if(targetColumn.Extra.IndexOf("auto_increment")>=0
-					&& sourceColumn.DataDefault != null && sourceColumn.DataDefault != "" && sourceColumn.DataDefault != "0" )
+					&& !IsBlankOrZeroDefault(sourceColumn.DataDefault))
 					return m_CompareStatus = CompareStatus.Different;
 			}
 			else
@@ -91,6 +91,15 @@
 					return m_CompareStatus = CompareStatus.Different;
 
 			return m_CompareStatus = CompareStatus.Same;
+		}
+
+		private static bool IsBlankOrZeroDefault(string sDefault)
+		{
+			if (sDefault == null)
+				return true;
+			// Zero may be padded or carry decimals, e.g. 0000000000 for a ZEROFILL column or
+			// 0.00 for a column with a scale; any other digit survives the trim.
+			return sDefault.Trim('0', '.').Length == 0;
 		}
 
 		public override ICNSItemsList GetItems()
